When the run button is released during a forward run, the avatar keeps going forward whatever the stick does, even if it is centred or pulled back, until it is nearly at walking pace. Backward runs get no gradual slowdown, and backward walking is not held to walk speed. Slowing from a run should follow the stick and behave the same in both directions, so players keep control.

With run not pressed, the present code has two cases. If the animator's speed is above walkSpeed plus walkSpeedLimit, it overwrites inputSpeed with a Lerp from that speed toward walkSpeed, so whatever the stick says is thrown away. Otherwise the stick goes through, capped only on the forward side. The cause is that the slowdown target is a fixed positive walk speed, and the test for still running only recognises positive speeds.

Take walkSpeed 1, walkSpeedLimit 0.2 and deltaTime 0.02. At animator speed 2 with the stick centred, today's result is 1.98, the same as with the stick fully forward or fully back. With the new lines a centred stick gives 1.96 and a stick at -1 gives 1.94, while a stick at 1 still gives 1.98, so an ordinary run-to-walk transition is unchanged. At animator speed -2 with the stick at -1, the present condition is false and -1 goes straight through; the new result is -1.98, the mirror of the forward case.

I put the decision in one small private method that first clamps the stick to walk speed on both sides and then, if the absolute speed is beyond the limit, eases toward that clamped value. A narrower option is to skip the easing whenever the stick is not forward, but then a run would be handed a zero or negative target in a single step, and a barely pushed stick would act very differently from a centred one. Easing toward the stick keeps one rule for every position. A second, mirrored branch for negative speeds would also work, but it would repeat the limit and the Lerp, and that kind of one-sided copy is how the two directions came to differ.

Some results change on purpose. Releasing both run and stick while moving backward now eases out, giving -1.96 from -2 where 0 is passed today. Backward input is capped too: with walkSpeed 0.5, a stick at -1 gives -0.5 once the speed is within the limit, where -1 gets through now. Exactly at the limit the comparison stays strict, so the clamped stick is used directly, and Run is still set to false in every case without the button. The comments about ignoring the stick and capping only forward input stop being true, so they go. The animator's own speed handling probably adds easing on top of this; that is worth checking in play for feel, though it doesn't affect which target is chosen.

Code that turns isProcessInput off and sets Speed itself, as AvatarControl does, should not be affected, because only the handling of stick input changes. Tests should pin the forward run with the stick forward, centred and back, the same three cases for a backward run, and the backward cap with a walk speed below 1.

@@ -161,21 +161,9 @@
 						inputSpeed = -currentAnimator.runSpeed; // Player run backward
 					}
 				}
-				else if(animSpeed > currentAnimator.walkSpeed + walkSpeedLimit) // Player walk:
-				{
-					// Slowing down from a run ignores the stick. Example: animSpeed 2, walkSpeed 1
-					// and deltaTime 0.02 give 1.98, and this repeats until speed is 1.2 or below.
-					inputSpeed = Mathf.Lerp(animSpeed, currentAnimator.walkSpeed, Time.deltaTime);
-					currentAnimator.SetBool("Run", false);
-				}
-				else
-				{
-					// Only forward input is capped here; backward input is bounded by the Speed
-					// setter's ±runSpeed range.
-					if(inputSpeed > currentAnimator.walkSpeed)
-					{
-						inputSpeed = currentAnimator.walkSpeed;
-					}
+				else // Player walk:
+				{
+					inputSpeed = GetWalkInput(animSpeed, inputSpeed);
 					
 					currentAnimator.SetBool("Run", false);
 				}
@@ -184,6 +172,25 @@
 				currentAnimator.SetFloat("Speed", inputSpeed); // Forwards/Backwards
 				currentAnimator.SetFloat(strafeAxis, GetAxis(strafeAxis)); // Strafe
 			}
+		}
+
+		/// <summary>
+		/// Returns the speed to apply while run is not pressed. The stick is capped at the walk
+		/// speed in both directions, and a run eases toward the stick instead of jumping to it.
+		/// </summary>
+		private float GetWalkInput(float animSpeed, float inputSpeed)
+		{
+			float walkSpeed = currentAnimator.walkSpeed;
+			float walkInput = Mathf.Clamp(inputSpeed, -walkSpeed, walkSpeed);
+
+			if(Mathf.Abs(animSpeed) > walkSpeed + walkSpeedLimit)
+			{
+				// Example: animSpeed 2, walkSpeed 1 and deltaTime 0.02 give 1.98 with the stick
+				// fully forward, 1.96 with it centred and 1.94 with it fully back.
+				return Mathf.Lerp(animSpeed, walkInput, Time.deltaTime);
+			}
+
+			return walkInput;
 		}
 
 		public bool ValidateInput()
